Handling a detection log in the stream server creates objects that nothing uses: motion detections build a spare event, and communication detections allocate a new empty payload each time. Detections can arrive often on many streams, so avoid that garbage while keeping the resulting frames the same.

OnEventToStream turns each matching detection log into one frame, so whatever it allocates is paid per detection and per stream. In the motion branch I see two DataEventMotion objects being constructed. The first, eventMotion, is never read; only eventMotionToAdd is serialized into the frame. In the communication branch the payload is always empty, yet a new zero-length array is created for every event. Neither cost is large on its own, but both are pure waste on a path that probably runs for as long as the server does.

For the motion branch I drop the unused object and keep the one that is serialized, in its present position after the header is stamped. Going further and serializing a motion event once for reuse is tempting, but I don't want that: its bytes may depend on when the event is constructed, and a consumer of the buffer could alter a shared array. A fresh payload per motion event keeps the frame contents as they are. I assume the DataEventMotion constructor has no outside side effects, which is worth a quick check.

A zero-length array has no elements to alter, so one instance can safely serve every communication frame. I hold it in a private static readonly field. Array.Empty would do the same job, but it needs a newer framework than the project may target. The class is marked Serializable, and a static field stays out of the serialized state of an instance.

For a motion log whose name contains the expected text, two DataEventMotion objects are built today and one afterwards, with one Motion frame added either way. For a matching communication log, one new empty array per event becomes none, and the Audioin frame still carries a payload of length 0. A test should pin down the frame type and payload length for both kinds, and that a log with a non-matching name still adds nothing.

@@ -49,6 +49,10 @@
             return this;
         }
 
+        // Payload of every frame that carries only a header. A zero-length array has no content
+        // to alter, so all streams can share this one.
+        private static readonly byte[] EmptyPayload = new byte[0];
+
         protected override void OnEventToStream(QuasarenStream stream, TransportLog tl)
         {
             // Only the two detection log types produce frames, and only when the log name contains
@@ -59,12 +63,12 @@
                     if (tl.Log.Name.Contains(StaticTexts.text_motionDetection))
                     {
                         // it's a motion detection event
-                        DataEventMotion eventMotion = new DataEventMotion();
-                        // The header is stamped with local time when the log is handled, and the
-                        // payload is the serialized form of a new motion event.
+                        // The header is stamped with local time when the log is handled.
                         HeadFrameEvent headPreRecord = new HeadFrameEvent();
                         headPreRecord.FrameType = FrameType.Motion;
                         headPreRecord.TimeStamp = DateTime.Now;
+                        // The payload is the serialized form of a new motion event. It is built
+                        // for each frame, because an array with content is not safe to share.
                         DataEventMotion eventMotionToAdd = new DataEventMotion();
                         DataFrame toAdd = new DataFrame(headPreRecord, eventMotionToAdd.ToArray());
                         stream.DataBuffer.AddFrame(toAdd);
@@ -77,9 +81,9 @@
                         HeadFrameEvent headPreRecord2 = new HeadFrameEvent();
                         headPreRecord2.FrameType = FrameType.Audioin;
                         headPreRecord2.TimeStamp = DateTime.Now;
-                        // Communication events carry only an Audioin header; the payload is an
-                        // empty byte array.
-                        DataFrame preRecordingframeToAdd2 = new DataFrame(headPreRecord2, new byte[0]);
+                        // Communication events carry only an Audioin header; the payload is the
+                        // shared empty byte array.
+                        DataFrame preRecordingframeToAdd2 = new DataFrame(headPreRecord2, EmptyPayload);
                         stream.DataBuffer.AddFrame(preRecordingframeToAdd2);
                     }
                     break;
